Device claims that come from `EVSATIX_CLAIM_` environment variables or from the managed app config always reach the controller as text. A value of `true` or `42` arrives as the string "true" or "42", even though built-in claims such as the admin or firewall flags are real booleans. Policies then have to compare against strings instead of booleans or numbers. Deployments that want this should be able to opt in, so that such values are sent with their natural type. The default must stay as it is, because existing policies may already match on the string form.

Right now `GetSystemClaims` starts from the custom system information. For service clients it copies in every pair returned by `GetEnvironmentVariableClaims`, unchanged. That method builds a `Dictionary<string, string>`. The claim name is made from the variable name after `ClaimPrefix`, and the value is whatever `Environment.GetEnvironmentVariable` returns. `ManagedAppConfigDeviceClaims` works the same way. It deserializes the managed config into a `Dictionary<string, string>` and adds every non-`ag_` entry to its result as a string. Both paths can only produce text. The built-in claims around them, like `NameAdminClaim` or `NameFirewallEnabled`, are added as the booleans the provider returns. So an administrator who sets `EVSATIX_CLAIM_IS_CORPORATE=true` gets a claim `isCorporate` with the string "true", and a policy written against a boolean never matches.

I cannot simply change all values to typed ones. The server side and existing policies may already match on "true" or "42" as strings, and switching the wire value silently would break them. The feature has to be opt-in. The file already exposes its tunables as public static fields (`ClaimPrefix`, `ManagedAppConfigMainKey`, `ManagedAppConfigControllerUrl`). I will follow that pattern with a public static bool, `ConvertClaimValueTypes`, defaulting to false. With the default, every claim stays exactly what it is today.

I also want to leave `GetEnvironmentVariableClaims` alone. It is public and returns `IDictionary<string, string>`, and something outside this class may rely on that shape. Changing its return type to carry objects would not be a compatible change. Instead, the conversion happens where the values enter the claim dictionaries. In `GetSystemClaims` the loop adds either the converted value or the raw string, depending on the flag. In `ManagedAppConfigDeviceClaims` the `result.Add` does the same. Both target dictionaries are `Dictionary<string, dynamic>`, so a bool or a long fits without touching anything else. I will add a short doc comment to `GetEnvironmentVariableClaims` saying its values are always raw strings and that any typing happens later. That keeps readers from expecting typed values there.

The conversion itself lives in one private helper, `ConvertClaimValue`, so both sources behave the same. It tries `bool.TryParse` first. Then it tries `long.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so the host's regional settings cannot change the result. Everything else stays a string. I leave decimals out on purpose. Text like "1.50" would come back as 1.5, and culture-dependent separators make double parsing surprising. Integers and booleans cover what policies usually compare.

The subtle part is text that looks numeric but is really an identifier. Cost centres, postal codes or build tags like "0042" would lose their leading zeros if turned into 42. So I only accept the integer if formatting the parsed `long` with the invariant culture gives back the exact input. "42" and "-5" convert. "0042", "+5", "-0" and " 42 " stay strings. Values beyond the `long` range fail `TryParse` and also stay strings. Hex such as "0x1F" is never parsed as a number.

For booleans I keep the framework behaviour of `bool.TryParse`. It ignores case and surrounding whitespace, so "TRUE" and " false " become true and false. That seems right for environment variables, which are often written by hand in service definitions. I will document it as "true or false in any casing". Null and empty strings pass through untouched. `Environment.GetEnvironmentVariable` can return null if a variable vanishes between listing and reading, and a JSON null in the managed config may arrive the same way. The helper returns `object?` to match the nullable style the file already uses in `GetOnDemandClaimValue`.

Two examples show the effect. Take a service client with `EVSATIX_CLAIM_IS_CORPORATE=true` and `EVSATIX_CLAIM_BUILD_NUMBER=0042`. Today the claims contain `isCorporate` = "true" and `buildNumber` = "0042". With `ConvertClaimValueTypes` set to true, they contain `isCorporate` = true (a bool) and still `buildNumber` = "0042", because the round-trip check rejects the leading zeros. For a managed config of {"costCenter":"1200","ag_url":"…"}, `ManagedAppConfigDeviceClaims` returns `costCenter` = "1200" today and 1200 as a long with the flag on. The `ag_` entry is still skipped in both cases.

Callers are unaffected when the flag is off. `UntrustedClaimsHandler` reaches `GetSystemClaims` through `RenewAndMigrateClaims` and passes its service decision as `isService`. The `ComparableDictionary` it gets back holds the same values as before. With the flag on, only the value types of the prefixed environment claims and the managed config claims change. Claim names, key order and the built-in claims do not. The migrated `ReasonClaim` is copied from the old token as before. I should check that `ComparableDictionary` compares a bool or a long sensibly against an older token that held a string. Otherwise the first renewal after switching the flag could register as a claims change. That is probably acceptable, since the flag is flipped deliberately and the values do differ.

Tests should pin down the conversion table directly: "true", "False" and " true " become bools; "42" and "-5" become longs; "0042", "+5", "-0", "1.5", "9223372036854775808" and "abc" stay strings; null and "" pass through. A second test should set a prefixed environment variable and call `GetSystemClaims` with `isService` true, once with the flag off and once on. It should assert the string and the typed value respectively. It must reset the static flag afterwards so it does not leak into other tests. A third should do the same for `ManagedAppConfigDeviceClaims` through a settings manager stub.

Nothing else in the class needs to change. `ProcessManagedAppConfig` only reads the controller URL and stores the raw config string, so the stored format stays the same. The conversion only affects the claim values derived from it, and only when a deployment asks for it.

@@ -31,6 +31,12 @@
         public static string ManagedAppConfigMainKey = "ag_config";
         public static string ManagedAppConfigControllerUrl = "ag_url";
 
+        /// <summary>
+        /// When true, claim values taken from environment variables and from the managed app config are sent
+        /// as booleans or integers if their text is exactly such a value, instead of always being sent as strings.
+        /// </summary>
+        public static bool ConvertClaimValueTypes = false;
+
         private static readonly List<string> MigrateKeys = new List<string> {UntrustedClaimsToken.ReasonClaim};
 
         public static bool IsService(this ClientType clientType)
@@ -50,7 +56,7 @@
             {
                 foreach (var kvp in GetEnvironmentVariableClaims())
                 {
-                    claims.Add(kvp.Key, kvp.Value);
+                    claims.Add(kvp.Key, ConvertClaimValueTypes ? ConvertClaimValue(kvp.Value) : kvp.Value);
                 }
             }
 
@@ -192,7 +198,7 @@
                     {
                         if (!key.StartsWith("ag_", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            result.Add(key, dict[key]);
+                            result.Add(key, ConvertClaimValueTypes ? ConvertClaimValue(dict[key]) : dict[key]);
                         }
                     }
                 }
@@ -205,6 +211,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects all environment variables starting with <see cref="ClaimPrefix"/> as claims.
+        /// The values are always the raw strings; any conversion to typed values happens when the claims are added.
+        /// </summary>
         public static IDictionary<string, string> GetEnvironmentVariableClaims()
         {
             var textInfo = CultureInfo.CurrentCulture.TextInfo;
@@ -224,6 +234,34 @@
             }
 
             return claims;
+        }
+
+        /// <summary>
+        /// Converts a textual claim value into a boolean or an integer when the text represents one exactly.
+        /// Booleans are recognized as true or false in any casing. Integers are only converted when their
+        /// invariant representation equals the text, so leading zeros, a plus sign or decimals keep the string.
+        /// </summary>
+        /// <param name="value">The raw claim value.</param>
+        /// <returns>A bool, a long or the original string.</returns>
+        private static object? ConvertClaimValue(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (bool.TryParse(value, out var boolValue))
+            {
+                return boolValue;
+            }
+
+            if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var longValue)
+                && longValue.ToString(CultureInfo.InvariantCulture) == value)
+            {
+                return longValue;
+            }
+
+            return value;
         }
 
         /// <summary>
